PIArgumentException and PINetManagerException tell calling code that something failed, but not what, except through the message or by picking inner exceptions apart. A caller should be able to read the name of the bad argument directly from PIArgumentException, and the underlying socket error, if any, from PINetManagerException. Code that raises PIArgumentException should be able to state the argument name itself, and a stated name must survive serialization. Without such detail callers cannot decide reliably what to correct or whether to retry. Messages, existing ways of raising both exceptions, and previously serialized data must keep working.

Both exception types are thin at the moment. The PIArgumentException constructors pass the message, and in one case an inner exception, to the base and have empty bodies. PINetManagerException does the same, with a localized default text when the caller has nothing specific. The type tells a handler which family of failure it has, but neither class itself offers the detail that a handler needs to act on.

For a bad argument, that detail is its name. For a net manager failure, it is often the socket error, because a refused connection and an unknown host call for different responses. Today a caller has to search a message, which is fragile when the text is localized, or walk the inner exceptions by hand. I want each class to answer its own question, with null as the honest answer when nothing is known.

I know of code that builds both types from a message alone, and of other code that formats a detail text into a PIArgumentException. Those calls have to compile and behave as they do now. So I leave the existing constructors' signatures and base calls alone, and I don't put the argument name into the message. A caller that shows or compares Message gets the same text as before.

To state a name I need another constructor. The obvious shape is a message and a name, but that sits badly beside the overload taking a message and an exception: a call passing a literal null as its second argument would become ambiguous between string and Exception. Three parameters, message, name and inner exception, avoid this. Code with no inner exception passes null for the last one. It stays internal like its neighbours, since raising these exceptions remains the library's business.

A stated name is not the only source. When a PIArgumentException wraps an ArgumentException, the name is already there, one level down. The property therefore returns the stated name first and otherwise looks at the immediate inner exception. PIArgumentException derives from PIException, so I handle a nested PIArgumentException separately and ask it for its own name, which also covers several layers of the same type.

I deliberately don't search the whole chain for any ArgumentException. One buried under an unrelated failure most likely names a parameter of some internal method, which means nothing to the caller, and a wrong name is worse than none. Sockets are different. Framework streams commonly wrap a SocketException in an IOException, so looking at one level would miss an ordinary case. There I follow InnerException until I find a SocketException or run out.

Take a PIArgumentException with the message "bad value" wrapping new ArgumentOutOfRangeException("count"). Under the present code the handler gets "bad value" and must cast the inner exception to reach "count". With the new property, ParamName gives "count" directly. If the same exception is raised through the new constructor with the name "maxValues", ParamName gives "maxValues", because the raiser's statement describes the outer call better than the inner one does. With a message alone it gives null.

For the net manager, take an IOException whose inner exception is new SocketException(10061), passed to the constructor that wraps an exception. At present a handler must unwrap two levels to learn that the connection was refused. On Windows, SocketErrorCode now gives SocketError.ConnectionRefused. With the parameterless constructor it gives null. I make the type nullable because SocketError.Success would be a misleading way to say that no socket was involved.

Serialization needs care on the argument side only. GetObjectData there writes just the base data, and its comment says that no extra state exists, which stops being true. I keep the base call first, so its handling of a null info still comes before anything of mine, and then write the stated name only when there is one. An exception without a stated name therefore gains no entry. A name taken from an inner exception need not be written, since it is worked out again from the restored inner exception.

Reading must accept data that lacks the entry, both from older writers and from exceptions with no stated name. GetString on a missing key throws SerializationException, which would replace the real error with a confusing one. Catching that would work, but it makes an exception part of the normal path. I enumerate the entries instead and read the value only when the key is present. The key carries the class name, so a clash with whatever the base stores is unlikely, though the base class's own keys are still worth a check.

The net manager side stores nothing. Its property is computed from InnerException each time, and the framework's exception serialization carries the inner exception along, provided that PIException passes the call on to the framework base, as it probably does. That means no new key and no second value that could disagree with the chain. The cost is a short loop on a path that runs only after a failure.

Tests should pin the stated name winning over an inner one, the name coming from a direct ArgumentException and from a nested PIArgumentException, and null when an ArgumentException sits below some other type. They should check that a stated name survives a round trip and that data without the entry still loads with a null name. For the net manager, a direct SocketException, one inside an IOException and the message-only case are enough. One more check should confirm that Message is unchanged when a name is given. Existing raisers can adopt the new constructor later, wherever they actually know the argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using OSIsoft.PI.Resources;
 
@@ -10,13 +11,29 @@
     [Serializable()]
     public class PIArgumentException : PIException
     {
+        // Key of the stated parameter name in the serialized data.
+        private const string ParamNameKey = "PIArgumentException.ParamName";
+
+        // The name stated by the code that raised the exception, or null.
+        private readonly string paramName;
+
         /// <summary>
         /// Initailizes a new instance of a PIArgumentException.
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected PIArgumentException(SerializationInfo info, StreamingContext context)
-            : base(info, context) { }
+            : base(info, context)
+        {
+            // The entry is only present when a name was stated, so look before reading.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ParamNameKey)
+                {
+                    paramName = info.GetString(ParamNameKey);
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor that takes an exception message and the inner exception
@@ -29,12 +46,48 @@
         }
 
         /// <summary>
+        /// Constructor that also takes the name of the bad parameter
+        /// </summary>
+        /// <param name="message">Message</param>
+        /// <param name="paramName">Name of the bad parameter</param>
+        /// <param name="innerEx">Inner exception, or null</param>
+        internal PIArgumentException(string message, string paramName, Exception innerEx)
+            : base(message, innerEx)
+        {
+            this.paramName = paramName;
+        }
+
+        /// <summary>
         /// Constructor that takes an exception message
         /// </summary>
         /// <param name="message">Message</param>
         internal PIArgumentException(string message)
             : base(message)
         {
+        }
+
+        /// <summary>
+        /// The name of the bad parameter, or null when it is not known. A name that was not
+        /// stated is taken from the immediate inner exception if that is an argument exception.
+        /// </summary>
+        public string ParamName
+        {
+            get
+            {
+                if (paramName != null)
+                {
+                    return paramName;
+                }
+
+                PIArgumentException piArgumentEx = InnerException as PIArgumentException;
+                if (piArgumentEx != null)
+                {
+                    return piArgumentEx.ParamName;
+                }
+
+                ArgumentException argumentEx = InnerException as ArgumentException;
+                return argumentEx != null ? argumentEx.ParamName : null;
+            }
         }
 
 		/// <summary>
@@ -46,9 +99,14 @@
 		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
 		public override void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// No extra state is added, so only the base data is serialized; the protected
-			// constructor restores it.
 			base.GetObjectData(info, context);
+
+			// Only a stated name is written; one taken from the inner exception is found
+			// again there. The protected constructor restores it.
+			if (paramName != null)
+			{
+				info.AddValue(ParamNameKey, paramName);
+			}
 		}
     }
 
@@ -93,6 +151,28 @@
         {
         }
 
+        /// <summary>
+        /// The socket error that caused this exception, or null when there is no socket
+        /// failure among the inner exceptions.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                // Streams wrap socket failures in other exceptions, so follow the whole chain.
+                for (Exception ex = InnerException; ex != null; ex = ex.InnerException)
+                {
+                    SocketException socketEx = ex as SocketException;
+                    if (socketEx != null)
+                    {
+                        return socketEx.SocketErrorCode;
+                    }
+                }
+
+                return null;
+            }
+        }
+
 		/// <summary>
 		/// Sets the SerializationInfo with information about the exception. 
 		/// </summary>
